The navigation tests only ever finish one waiting page per chain. A chain that waits on a page, gets completed, then shows another page and waits again is never driven to its end. So nothing checks that answers from earlier pages are still there after later steps, that each shown page keeps its own parameters, or that a plain go-back step resumes when the page it reached is completed. Multi-page flows such as a two-question form are the main reason these chains exist. They need tests that walk them step by step and check the stack and scenario values at every stop.

The file drives Scenario chains and DataAwaiter through a NavigationStack and reads back the stack, bundles and scenario values. Every chain it runs either stops at its first waiting page or is completed exactly once. In the first test the chain waits on AskPage and is completed there, and ThenGoBackAndComplete takes it straight back to the root. In the go-back test, ThenGoBackTo<AskPage> waits on AskPage and one Complete shows the final HomePage. None of the tests completes a page and then has the chain wait again on a second page that also needs completing. That is the shape of a real form flow, with one page per question, and it is the path where values could go missing between pages.

Completing a waiting page is always written out by hand: fetch the page, then call page.Scenario.Complete(page, key, value) or page.Scenario.Complete(page). Once a test walks a chain through two or three waiting pages, that pattern repeats at each stop. The reader then has to check that the page passed in is the one that was fetched. I want one small helper next to Show, Top and Types that completes whatever page sits on top of the stack. That matches how a user finishes the visible page. I will call it CompleteTop and give it two forms, one with a key and value and one without, mirroring the two Complete calls the file already makes. It returns the page it completed, so a test can keep hold of it. It is built on Top, so it shares Top's cast. A top page that is not a RecordingPage throws, which is the failure I want in a test anyway.

I considered making the helper generic or asserting the page type inside it. The tests already pin the page with Assert.IsType or Assert.Same before they complete it. Doing it inside the helper would hide which assertion failed, so the helper stays thin. The header comment names the helpers, so it needs a sentence for the new one too.

The first new test is a two-question flow. The chain is Init(root), then ThenShowWithParameter<AskPage>("question", "name?"), then ThenShowWithParameter<AskPage>("question", "age?"), then ThenGoBackToRootAndComplete. After Run it should wait on the first AskPage, whose bundle holds "name?". I complete it with name set to Ann. The chain should then push a second AskPage above the first and wait there. The stack becomes HomePage, AskPage, AskPage. The second page reads "age?" and the first still reads "name?", which checks that the second show does not disturb the bundle of the page below it. The second page's scenario should already return Ann for name. Completing it with age set to 30 runs the return to the root. The stack is then just the root, and root.Scenario.Get gives Ann and 30. Today no test shows that a value completed on one page survives a later show and a later completion.

The second new test covers a plain ThenGoBack in the middle of a chain. The chain is ThenShowAndComplete<AskPage>, ThenShowAndComplete<HomePage>, ThenGoBack, ThenShow<HomePage>. The AndComplete steps move on at once, so AskPage and HomePage are pushed. ThenGoBack pops HomePage and waits on AskPage, so the stack is HomePage, AskPage with AskPage on top. The go-back test already shows that a plain ThenGoBack waits, but only where the step after it is never reached. Here I complete the page it went back to and expect the last ThenShow<HomePage> to run. The stack should be HomePage, AskPage, HomePage, with the same root at index 0 and the same AskPage at index 1. This proves that completing resumes the chain on the page it went back to rather than on the popped one.

The third new test checks how values added along the chain are ordered. I start with InitWithValue(root, "a", 1), then ThenShow<AskPage>, ThenAddValue("b", 2), ThenShow<HomePage>. After Run the chain waits on AskPage, and its scenario gives 1 for a. I deliberately do not assert that b is absent there. The file never reads a missing scenario key, and I would only be guessing whether Get returns null or throws. I complete AskPage with c set to 3. The chain should then add b and show HomePage, giving HomePage, AskPage, HomePage. The new top page's scenario should give 1, 2 and 3 for a, b and c. That covers the InitWithValue seed, a ThenAddValue value, and a value from completion, all reaching a page two steps away.

I also want to sharpen one existing check. In the go-back test, InitWithValue(top, "k", 1) carries k, and ThenGoBackTo<AskPage> lands on ask. The test already asserts that ask sees k. After ask.Scenario.Complete(ask), the chain shows a HomePage, but the test checks only the stack types. The value should reach that new page as well, so I assert that Top(navigation).Scenario.Get("k") is 1 after the types check. That is consistent with GoBackToRootAndShowShowsAboveTheRoot, where k reaches the page shown after a return to the root.

Here are two concrete traces. For the two-question chain, the code today never exercises the second wait, because no test completes past the first page. With the new test, the sequence is this. After Run the stack is HomePage, AskPage("name?"). After the first completion it is HomePage, AskPage("name?"), AskPage("age?"), with name set to Ann. After the second completion it is just the root, holding name Ann and age 30. For the go-back chain, after Run the stack is HomePage, AskPage. After one completion it is HomePage, AskPage, HomePage, and the same AskPage instance is still at index 1.

Some edge cases could make these tests misleading. In the two-question flow both shown pages are AskPage. Assert.NotSame on the two instances keeps the test from passing if the second show were to reuse or replace the first page, since the type list alone might hide that. The assertion that the stack has three entries backs this up. In the value-ordering test, the AskPage is popped nowhere, so reading its values after the chain moves on would prove little. I read the values from the HomePage that is now on top instead.

I keep every call in the same form the file already uses. That means ThenShowWithParameter with a key and a string, ThenAddValue with a key and an int, InitWithValue, ThenShowAndComplete, ThenGoBack and ThenGoBackToRootAndComplete. Scenario.Get compared with Assert.Equal against an int or a string, as the existing tests do, keeps the boxed comparisons working. CompleteTop passes the value as object. That works whether Complete takes an object or is generic in the value type.

Each new test builds its own NavigationStack, in keeping with the header's promise that no state passes between tests. None of them touches the global manager or dialogs, which have their own tests. The step traces in the comments follow the header's rule that AndComplete steps move on at once while plain show and go-back steps wait on the page they reach. The plain go-back test's comment traces the steps up to the point where the chain waits, in the same style as the existing traces.

I place the two-question test right after the first test, because it extends that test's single question to two. The plain go-back test goes after the go-back forms test, which it continues. The value-ordering test goes before the global tests, next to the other tests about what a shown page carries. Nothing is renamed or loosened: Show, Top and Types keep their signatures, and every existing assertion stays.

@@ -1,7 +1,9 @@
 /*
  * Drives Scenario and DataAwaiter through NavigationStack and checks the resulting back stack, the
  * bundles the pages received and the values carried along. Show pushes a page and returns it,
- * while Top and Types read the stack for assertions. Each test builds its own stacks, so no state
+ * while Top and Types read the stack for assertions. CompleteTop finishes whatever page a chain
+ * waits on, which lets the longer tests walk one chain through several waiting pages in turn.
+ * Each test builds its own stacks, so no state
  * passes between tests. The step traces rely on AndComplete steps moving on at once while plain
  * show and go-back steps wait on the page they reach.
  */
@@ -28,6 +30,24 @@
 
     static Type[] Types(NavigationStack navigation) => navigation.Pages.Select(page => page.GetType()).ToArray();
 
+    /// <summary>
+    /// Completes the scenario waiting on the top page, as a user finishing that page would, and
+    /// returns the page that was completed.
+    /// </summary>
+    static RecordingPage CompleteTop(NavigationStack navigation, string key, object value)
+    {
+        var page = Top(navigation);
+        page.Scenario.Complete(page, key, value);
+        return page;
+    }
+
+    static RecordingPage CompleteTop(NavigationStack navigation)
+    {
+        var page = Top(navigation);
+        page.Scenario.Complete(page);
+        return page;
+    }
+
     [Fact]
     public void ShownPageReadsItsParameterAndCompletesBackToTheRoot()
     {
@@ -49,6 +69,35 @@
         Assert.Same(root, Assert.Single(navigation.Pages));
         Assert.Equal("Ann", root.Scenario.Get("answer"));
         Assert.Equal(2, root.Scenario.Get("step"));
+    }
+
+    [Fact]
+    public void TwoQuestionsInOneChainBringBothAnswersBackToTheRoot()
+    {
+        var navigation = new NavigationStack();
+        var root = Show<HomePage>(navigation);
+        // Each ThenShowWithParameter waits on the page it shows, so the chain needs one completion
+        // per question before the return to the root runs.
+        Scenario.Init(root).ThenShowWithParameter<AskPage>("question", "name?").ThenShowWithParameter<AskPage>("question", "age?")
+            .ThenGoBackToRootAndComplete().Run();
+
+        var first = Assert.IsType<AskPage>(Top(navigation));
+        Assert.Equal("name?", first.Bundle.Get<string>("question"));
+        CompleteTop(navigation, "name", "Ann");
+
+        // The second question goes above the first, which keeps its own parameter.
+        var second = Assert.IsType<AskPage>(Top(navigation));
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { typeof(HomePage), typeof(AskPage), typeof(AskPage) }, Types(navigation));
+        Assert.Equal("age?", second.Bundle.Get<string>("question"));
+        Assert.Equal("name?", first.Bundle.Get<string>("question"));
+        // The first answer is already on the scenario the second page waits with.
+        Assert.Equal("Ann", second.Scenario.Get("name"));
+        CompleteTop(navigation, "age", 30);
+
+        Assert.Same(root, Assert.Single(navigation.Pages));
+        Assert.Equal("Ann", root.Scenario.Get("name"));
+        Assert.Equal(30, root.Scenario.Get("age"));
     }
 
     [Fact]
@@ -106,6 +155,8 @@
         Assert.Equal(1, ask.Scenario.Get("k"));
         ask.Scenario.Complete(ask);
         Assert.Equal(new[] { typeof(HomePage), typeof(AskPage), typeof(HomePage) }, Types(navigation));
+        // The page shown after the completion still carries k.
+        Assert.Equal(1, Top(navigation).Scenario.Get("k"));
 
         // Trace: back to Ask, then to root, show Ask, back to root, where the last ThenShow waits
         // unreached.
@@ -117,6 +168,23 @@
         Scenario.Init(root).ThenShowAndComplete<AskPage>().ThenShowAndComplete<HomePage>().ThenGoBackToAndComplete<HomePage>()
             .ThenShowAndComplete<AskPage>().ThenGoBackToRoot().ThenShow<AskPage>().Run();
         Assert.Same(root, Assert.Single(navigation.Pages));
+    }
+
+    [Fact]
+    public void PlainGoBackWaitsOnThePageItReachesUntilThatPageCompletes()
+    {
+        var navigation = new NavigationStack();
+        var root = Show<HomePage>(navigation);
+        // Trace: show Ask, show Home, back to Ask, where the chain waits before its last ThenShow.
+        Scenario.Init(root).ThenShowAndComplete<AskPage>().ThenShowAndComplete<HomePage>().ThenGoBack().ThenShow<HomePage>().Run();
+        var ask = Assert.IsType<AskPage>(Top(navigation));
+        Assert.Equal(new[] { typeof(HomePage), typeof(AskPage) }, Types(navigation));
+
+        // Completing the page the chain went back to runs the last step, which shows and waits.
+        CompleteTop(navigation);
+        Assert.Equal(new[] { typeof(HomePage), typeof(AskPage), typeof(HomePage) }, Types(navigation));
+        Assert.Same(root, navigation.Pages[0]);
+        Assert.Same(ask, navigation.Pages[1]);
     }
 
     [Fact]
@@ -136,6 +204,26 @@
         // With false the shown page replaces the root, since the stack's None pops it.
         Scenario.Init(Top(navigation)).GoBackToRootAndShow<AskPage>(navigation, false);
         Assert.IsType<AskPage>(Assert.Single(navigation.Pages));
+    }
+
+    [Fact]
+    public void ValuesFromSeedStepsAndCompletionsReachALaterPage()
+    {
+        var navigation = new NavigationStack();
+        var root = Show<HomePage>(navigation);
+        // The chain waits on AskPage before b is added; completing it adds b and shows HomePage.
+        Scenario.InitWithValue(root, "a", 1).ThenShow<AskPage>().ThenAddValue("b", 2).ThenShow<HomePage>().Run();
+
+        var ask = Assert.IsType<AskPage>(Top(navigation));
+        Assert.Equal(1, ask.Scenario.Get("a"));
+        CompleteTop(navigation, "c", 3);
+
+        // Home, Ask, Home: the seed, the added value and the completed value all reach the top page.
+        Assert.Equal(new[] { typeof(HomePage), typeof(AskPage), typeof(HomePage) }, Types(navigation));
+        var home = Assert.IsType<HomePage>(Top(navigation));
+        Assert.Equal(1, home.Scenario.Get("a"));
+        Assert.Equal(2, home.Scenario.Get("b"));
+        Assert.Equal(3, home.Scenario.Get("c"));
     }
 
     [Fact]
